AlreadyExists, InvalidDeviceOperation, NotSupported and DatastoreNotWritableOnHost represent faults reported by the server, yet unlike InvalidArgument they have no place for the server's fault object or its extended message. Whoever catches one of them cannot get at those details, and code that raises one has to drop them. These four types should be able to carry both values, readable as VsphereFault and ErrorMessageExtended just as on InvalidArgument, and null when not supplied. Existing ways of constructing the four must keep working for source and for already built assemblies, and their base types must not change.

The four types AlreadyExists, InvalidDeviceOperation, NotSupported and DatastoreNotWritableOnHost each have one constructor with eight parameters, hand all eight to MethodFault and have an empty body. Nothing in that list is meant for the server's own fault or its longer message. The comment on AlreadyExists says so outright: it takes only MethodFault's eight arguments and so cannot carry VsphereFault or ParameterName.

InvalidArgument does better. Its comment says it passes the leading eight arguments to MethodFault and keeps the last three as given, and it names VsphereFault and ErrorMessageExtended among them. So whether the server's details survive depends on which kind of fault came back, and not on whether there were any. That is the defect I want to remove. A refusal to operate on a device is as much a server report as a bad argument is.

The loss happens at construction. Code that holds a fault object and wants to raise NotSupported can at best push it into failedObject, which is misleading, or squeeze the text into errorDetails, where it displaces whatever belongs there. Otherwise it discards both. A handler then has the short message and no structured fault to test.

Take a concrete case. Code raises AlreadyExists with the message "Create failed", a fault object f and the extended text "The name vm-01 is already in use". Under the present constructor there is no argument for f or for that text under their own names, and a handler asking the exception for VsphereFault does not compile. With the new constructor, the same code passes f and the text as the ninth and tenth arguments, and the handler reads f from VsphereFault and the sentence from ErrorMessageExtended.

The opposite case matters just as much. A call such as new NotSupported(id, category, "Not available", VimExceptionSeverity.Error) names four arguments and lets the other four default to null. Today it goes straight to MethodFault with those nulls. Afterwards it reaches MethodFault with the same eight values by way of the longer constructor, and both new properties are null. The exception such a caller gets differs only in having two extra properties to read.

The quickest way would be to append two optional parameters to each existing constructor, in the manner of InvalidArgument. I decide against it. That is compatible for source, but it changes the constructor's signature, and an assembly compiled against the eight-parameter form would fail to find it at run time. The program constructs these types from several projects: the result converter builds InvalidDeviceOperation, and the shared parameter helper throws DatastoreNotWritableOnHost. I would rather not require them all to be rebuilt together.

So each type keeps its eight-parameter constructor exactly as declared, defaults included, and gets a second one with ten parameters. The short form delegates to the long one with null for both extra values, so there is one place per class where the properties are assigned and one call to the base constructor.

The long form must not have defaults. If its trailing parameters were optional too, a call with four arguments would fit both constructors, both would need defaults filled in, and the compiler would report an ambiguity. With all ten required, a call with eight arguments or fewer can only bind to the short form. The price is that someone who only has a fault must write out the nulls in between. DatastoreNotWritableOnHost already demands that of its callers, so the style is not foreign here.

A common base class for the four, sitting between them and MethodFault, would avoid repeating the two properties. It would also put a new public type into the hierarchy and alter the direct base of four published exceptions, for the sake of a few short members. Putting the properties on MethodFault itself would be tidier still, but that touches a type with probably many other subclasses, and InvalidArgument would then hide the inherited members. I keep to repeated, explicit constructors, which is how these classes are already written.

I take over only two of the three extra values. ParameterName says which parameter an invalid value came through, and that has no clear meaning for a read-only datastore or an unsupported operation. I leave it to InvalidArgument and the types that derive from it. The header comment should state this division, so that the absence reads as a decision.

The names, types and order follow InvalidArgument: VsphereFault is object, ErrorMessageExtended is string, and they come ninth and tenth after serverConnection. Keeping object means a handler still needs a type test before using the fault, as the InvalidArgument comment already warns. MethodFault probably has no members with these names, since InvalidArgument keeps them itself; a hiding warning at build time would tell me otherwise.

Several comments have to move with the code. The sentence on AlreadyExists that it cannot carry VsphereFault becomes false and must say what it does carry. The comment on DatastoreNotWritableOnHost that callers pass all eight stays true for its short constructor, but should add that the two properties are null on that path. The note on InvalidArgument gains a pointer to the other types, mentioning that their longer constructor has no defaults.

This makes room for the details but does not fill them. Code that converts server faults into these exceptions still has to pass the values, and until it does, handlers see null. Whether the converter has the fault object at hand where it builds InvalidDeviceOperation still has to be checked; I expect it does. That is a separate step, and a handler must allow for null in any case, because locally raised exceptions have no server fault.

A test should pin down both paths for each of the four types. With ten arguments, VsphereFault must be the same reference that went in and ErrorMessageExtended the same string, while the message still reaches the base. With the short form, both must be null. For the three types with defaults, a call with only four arguments should appear in the test as well, since its mere compilation proves that the overloads do not collide. A reflection check that the eight-parameter constructor still exists would guard the compatibility promise.

@@ -4,7 +4,8 @@
  * getter-only properties that are set once at construction. InvalidCertificateException builds on
  * ViError and UnauthorizedAccessException on VimException. The rest form a MethodFault hierarchy
  * in which NotFound and ManagedObjectNotFound pass every argument through to InvalidArgument, so a
- * catch for InvalidArgument also receives them.
+ * catch for InvalidArgument also receives them. Every MethodFault type here can keep the server's
+ * fault and its extended message; only InvalidArgument and its subclasses have a ParameterName.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -66,6 +67,8 @@
       /// Passes the leading eight arguments to MethodFault and keeps the last three as given. Each
       /// of the three defaults to null, so a call naming only parameterName leaves VsphereFault and
       /// ErrorMessageExtended null. VsphereFault is typed object and needs a type test before use.
+      /// The other direct subclasses of MethodFault below keep the same two values, through a
+      /// longer constructor that has no defaults.
       /// </summary>
       public InvalidArgument(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
          object failedObject = null, Exception innerException = null, string errorDetails = null, string serverConnection = null,
@@ -119,34 +122,88 @@
    }
 
    /// <summary>
-   /// Like InvalidDeviceOperation and NotSupported below, it takes only MethodFault's eight
-   /// arguments and so cannot carry VsphereFault or ParameterName.
+   /// Like InvalidDeviceOperation and NotSupported below, it can carry VsphereFault and
+   /// ErrorMessageExtended beside MethodFault's eight arguments, but has no ParameterName.
    /// </summary>
    public class AlreadyExists : MethodFault
    {
       public AlreadyExists(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
          object failedObject = null, Exception innerException = null, string errorDetails = null, string serverConnection = null)
-         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
-      {
-      }
+         : this(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection,
+            null, null)
+      {
+      }
+
+      /// <summary>
+      /// Also keeps the server's fault and its extended message, either of which may be null. No
+      /// parameter has a default, so a call with eight arguments or fewer never binds here.
+      /// </summary>
+      public AlreadyExists(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
+         object failedObject, Exception innerException, string errorDetails, string serverConnection,
+         object vsphereFault, string errorMessageExtended)
+         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
+      {
+         VsphereFault = vsphereFault;
+         ErrorMessageExtended = errorMessageExtended;
+      }
+
+      public object VsphereFault { get; }
+
+      public string ErrorMessageExtended { get; }
    }
 
    public class InvalidDeviceOperation : MethodFault
    {
       public InvalidDeviceOperation(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
          object failedObject = null, Exception innerException = null, string errorDetails = null, string serverConnection = null)
-         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
-      {
-      }
+         : this(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection,
+            null, null)
+      {
+      }
+
+      /// <summary>
+      /// Also keeps the server's fault and its extended message, either of which may be null. No
+      /// parameter has a default, so a call with eight arguments or fewer never binds here.
+      /// </summary>
+      public InvalidDeviceOperation(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
+         object failedObject, Exception innerException, string errorDetails, string serverConnection,
+         object vsphereFault, string errorMessageExtended)
+         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
+      {
+         VsphereFault = vsphereFault;
+         ErrorMessageExtended = errorMessageExtended;
+      }
+
+      public object VsphereFault { get; }
+
+      public string ErrorMessageExtended { get; }
    }
 
    public class NotSupported : MethodFault
    {
       public NotSupported(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
          object failedObject = null, Exception innerException = null, string errorDetails = null, string serverConnection = null)
-         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
-      {
-      }
+         : this(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection,
+            null, null)
+      {
+      }
+
+      /// <summary>
+      /// Also keeps the server's fault and its extended message, either of which may be null. No
+      /// parameter has a default, so a call with eight arguments or fewer never binds here.
+      /// </summary>
+      public NotSupported(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
+         object failedObject, Exception innerException, string errorDetails, string serverConnection,
+         object vsphereFault, string errorMessageExtended)
+         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
+      {
+         VsphereFault = vsphereFault;
+         ErrorMessageExtended = errorMessageExtended;
+      }
+
+      public object VsphereFault { get; }
+
+      public string ErrorMessageExtended { get; }
    }
 
    /// <summary>
@@ -155,12 +212,31 @@
    public class DatastoreNotWritableOnHost : MethodFault
    {
       /// <summary>
-      /// No parameter has a default here, so callers pass all eight, nulls included.
+      /// No parameter has a default here, so callers pass all eight, nulls included. VsphereFault
+      /// and ErrorMessageExtended are null on this path.
       /// </summary>
       public DatastoreNotWritableOnHost(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
          object failedObject, Exception innerException, string errorDetails, string serverConnection)
-         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
-      {
-      }
+         : this(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection,
+            null, null)
+      {
+      }
+
+      /// <summary>
+      /// Takes the same eight and also keeps the server's fault and its extended message, either
+      /// of which may be null.
+      /// </summary>
+      public DatastoreNotWritableOnHost(string errorId, ErrorCategory category, string errorMessage, VimExceptionSeverity severity,
+         object failedObject, Exception innerException, string errorDetails, string serverConnection,
+         object vsphereFault, string errorMessageExtended)
+         : base(errorId, category, errorMessage, severity, failedObject, innerException, errorDetails, serverConnection)
+      {
+         VsphereFault = vsphereFault;
+         ErrorMessageExtended = errorMessageExtended;
+      }
+
+      public object VsphereFault { get; }
+
+      public string ErrorMessageExtended { get; }
    }
 }
